A national flag's pixel size currently does two jobs: it sets how large the flag is drawn, and it picks which numbered texture is used. A screen that wants a flag at 96 pixels therefore needs a 96px texture for every country, even if the 64px one would scale well enough. Let a caller choose the texture size separately from the drawn size, and let it resize a flag already on screen without loading its texture again. Existing calls must behave exactly as now. The special flags keep their fixed textures whatever texture size is asked for.

The component keeps one number, national_flag_size, and SetTexture reads it twice. First it becomes the x and y of the sprite's localScale, so it is literally the drawn width and height. Then it is formatted into the texture name, between "national_flag_" and "px_". Nothing in Init lets a caller say that these two should differ.

With Init(7, 64) the sprite is scaled to 64 by 64 and the name ends in national_flag_64px_07, which is fine. With Init(7, 96) the scale becomes 96 by 96, but the name becomes national_flag_96px_07. If that asset does not exist, the load probably finds nothing, and the sprite ends up resized while still carrying whatever it had before. The only way to get a larger flag is to supply a larger texture for every country that can appear.

The special flags already work the other way round. Their table holds whole names, and the entry for -2 is national_flag_64px_89, with the 64 written in. So Init(-2, 96) draws a 64px texture at 96, which is exactly what a numbered flag cannot do today. That tells me scaling a texture to another drawn size is already an accepted thing here, and the numbered flags only lack a way to ask for it.

The smallest fitting change is a third, optional argument on Init for the texture size. The player table calls Init with a national id and 64, and that call has to keep compiling and keep its result. An optional argument at the end does that: when it is left out, the texture size is taken from the drawn size, so the name comes out as before. I give the left-out value a name, TEX_SIZE_AS_DRAWN, equal to 0, because a bare zero in the signature would say nothing. A zero-pixel texture makes no sense, so no useful value is lost. Negative values are treated the same way.

I considered trying the requested size first and falling back to 64 when nothing loads. That would need no new argument, but it changes what existing calls get when an asset is missing, and it hides a forgotten texture behind a blurry one. It also builds the number 64 into the lookup, although which sizes exist is a matter for the assets. An explicit choice by the caller is clearer, and it leaves every current call alone.

The second half is resizing. Calling Init again with another size is the only route today, and it goes all the way through SetTexture, which according to the class comment hands a fresh texture copy to ChangeAtlasTexture each time. For a flag that merely grows or shrinks, that is wasted work. The scale assignment does not depend on the texture at all, so it can stand alone. I move it into ApplyDrawSize, and both SetTexture and a new public SetDrawSize use it. Only x and y are assigned, so the sprite's z scale is kept, as it is now.

The two features touch in one spot: what happens to the texture size when only the drawn size changes. If the texture size were worked out from national_flag_size whenever a name is built, a resize would silently alter which texture the next build asks for. So Init settles it once and stores it in national_flag_tex_size, and SetDrawSize never writes that field. After Init(7, 64) and then SetDrawSize(32), the sprite is 32 by 32 and the stored texture size is still 64. A later Init sets both numbers again.

Under the new lines, Init(7, 96, 64) scales the sprite to 96 by 96 and builds a name ending in national_flag_64px_07. Init(7, 96) still gives national_flag_96px_07, since the argument is left out. Init(123, 48, 64) gives national_flag_64px_123 drawn at 48, because the two-digit padding of the id is untouched.

For the special flags I leave the table and its lookup as they are. Composing those names from a size would mean splitting the entries and would suggest that other sizes exist, which nothing here supports. Init(-2, 96, 32) therefore still uses national_flag_64px_89, drawn at 96. Someone could reasonably expect the argument to matter there, so both the table's comment and the description of Init say that it does not.

SetDrawSize has to look up the sprite itself, with the same child search that SetTexture uses. If there is none, it prints the flag_nothing message in the file's existing style and returns, but the new size is still stored. Calling it before Init is harmless: it only scales the sprite, and the later Init overrides the number. I add no range check on the drawn size, because Init does not have one either and two different rules would be confusing.

Some comments need mending too. The class comment says that Init stores the id and pixel size, which is no longer the whole story, and the note about name padding speaks of "size 64" where it now has to mean the texture size. The remark that the size doubles as the sprite's scale is still true, so it moves along with the assignment.

A test should pin down the scale and the texture name for Init(7, 64), Init(7, 96) and Init(7, 96, 64), and check that a zero or negative third argument matches leaving it out. It should also check that Init(-2, 96, 32) still asks for national_flag_64px_89. For resizing, it should confirm that SetDrawSize changes only x and y of the scale and does not reach createAtlas. The result on screen still has to be checked by eye, since enlarging a 64px texture to 96 will soften it somewhat.

@@ -1,12 +1,18 @@
 /*
- * Puts a national flag on the first UISprite under this object. Init stores the id and pixel size
- * and calls SetTexture. SetTexture scales the sprite, builds a Resources path from the id and,
- * when a texture loads, hands a copy to the sprite's ChangeAtlasTexture. Non-negative ids map to
+ * Puts a national flag on the first UISprite under this object. Init stores the id, the drawn size
+ * and the texture size and calls SetTexture. SetTexture scales the sprite, builds a Resources path
+ * from the id and the texture size and, when a texture loads, hands a copy to the sprite's
+ * ChangeAtlasTexture. SetDrawSize only rescales the sprite. Non-negative ids map to
  * numbered textures, and -2 and -3 map to the special name table.
  */
 using UnityEngine;
 
 public class Gacha_National_Flag : MonoBehaviour {
+    /// <summary>
+    /// Texture size for Init that means "use the texture made for the drawn size".
+    /// </summary>
+    public const int TEX_SIZE_AS_DRAWN = 0;
+
     public enum SPECIAL_FLAG {
         START = -2,
         /// <summary>
@@ -22,9 +28,13 @@
     private UIAtlas n_flag_at;
 
     public int national_flag_id = -1;
+    // Size the flag is drawn at.
     private int national_flag_size = 64;
+    // Size in the name of a numbered texture. Init sets it and SetDrawSize leaves it alone.
+    private int national_flag_tex_size = 64;
     /// <summary>
     /// Indexed by (START - id), so -2 maps to 0 and -3 maps to 1; order must match the enum.
+    /// Each entry is a whole texture name, so the texture size given to Init does not affect it.
     /// </summary>
     static string[] special_flag_tex_name = {
         "national_flag_64px_89",
@@ -44,13 +54,44 @@
     
     }
 
-    public void Init(int _flag_id, int _flag_size = 64)
+    /// <summary>
+    /// Shows the flag _flag_id, drawn _flag_size by _flag_size. _tex_size picks the numbered
+    /// texture to draw it from; zero or less means the one made for _flag_size. Special flags
+    /// have a fixed texture and ignore _tex_size.
+    /// </summary>
+    public void Init(int _flag_id, int _flag_size = 64, int _tex_size = TEX_SIZE_AS_DRAWN)
     {
         print("###flag_id: " + _flag_id);
         national_flag_id = _flag_id;
         national_flag_size = _flag_size;
+        national_flag_tex_size = (TEX_SIZE_AS_DRAWN < _tex_size) ? _tex_size : _flag_size;
         print("###national_flag_id: " + national_flag_id);
         SetTexture();
+    }
+
+    /// <summary>
+    /// Changes the drawn size of the flag and keeps the texture it already has.
+    /// </summary>
+    public void SetDrawSize(int _flag_size)
+    {
+        national_flag_size = _flag_size;
+
+        // 子供から、国旗スプライトを探して
+        UISprite sp = transform.GetComponentInChildren<UISprite>();
+        if (null == sp)
+        {
+            print("###flag_nothing");
+            return;
+        }
+        ApplyDrawSize(sp);
+    }
+
+    private void ApplyDrawSize(UISprite sp)
+    {
+        Vector3 sc = sp.transform.localScale;
+        // The drawn size is also the sprite's scale, so a size of 64 is drawn 64 by 64.
+        sc.x = sc.y = national_flag_size;
+        sp.transform.localScale = sc;
     }
 
     private void SetTexture()
@@ -61,19 +102,17 @@
         {
             print("###flag_success");
             // スケール設定
-            Vector3 sc = sp.transform.localScale;
-            // The size is also the sprite's scale, so a 64px flag is drawn 64 by 64.
-            sc.x = sc.y = national_flag_size;
-            sp.transform.localScale = sc;
+            ApplyDrawSize(sp);
 
             // 国旗のテクスチャー名を作成
             string tex_name = string.Empty;
             if (0 <= national_flag_id)
             {
-                // D2 pads to at least two digits: id 7 at size 64 gives national_flag_64px_07, and
-                // id 123 gives national_flag_64px_123.
+                // The name takes the texture size, which can differ from the drawn size.
+                // D2 pads to at least two digits: id 7 at texture size 64 gives
+                // national_flag_64px_07, and id 123 gives national_flag_64px_123.
                 tex_name = "Prefabs/UI_Parts/PlayerDetailPopup/national_flag/" + "national_flag_" +
-                    national_flag_size.ToString("D") + "px_" + national_flag_id.ToString("D2");
+                    national_flag_tex_size.ToString("D") + "px_" + national_flag_id.ToString("D2");
             }
             else if ((int)SPECIAL_FLAG.START >= national_flag_id && (int)SPECIAL_FLAG.END < national_flag_id)
             {
